MyRemotingClient repeats its teardown: CheckConnection, Stop and the failure path of StartClient each unregister the channel by hand, and two of them also clear IsRunning by hand. StartClient is also hard to follow. It threads a local flag through a single try block so that its catch can guess whether a channel was registered, and the host choice between DNS and ServerIP is buried in the middle of ConnectRemotingServer. The class should be simplified so that each concern lives in one place. Callers must see exactly the same results, error messages and connection state as today.

Three methods tear down the connection today, and each does it on its own. CheckConnection's catch unregisters `tcpChannel` and sets `IsRunning = false`. Stop does the same two steps inside its `if (IsRunning)`. StartClient's catch unregisters the channel only when its local `isRunning` is true, and then writes the local flag back into the static `IsRunning` at the end. All three mean "drop the channel and mark the client stopped". Only the shape of the code differs.

StartClient is the most awkward of the three. It uses one try block for two different things: calling ConnectRemotingServer and sending the probe `remoteObj.GetCameraNumbers()`. Because the catch cannot tell which step threw, the code carries `isRunning` through the block. It sets the flag after a successful connect, reads it again to decide on the probe, and reads it once more in the catch to decide whether to unregister. The comment in that catch explains the trick, and that is a sign the structure is doing too much. I want two separate steps, each with its own outcome. If connecting fails, return its message. If the probe fails, tear down and return its message. If both succeed, set `IsRunning` to true and return an empty string.

I have to keep every exit exactly as it is. If `IsRunning` is already true, the old method skips everything and returns `String.Empty`, so the new method returns `String.Empty` early. ConnectRemotingServer fails in two ways. It can return a non-empty message from its own catch, after it has already unregistered the channel. Or it can throw before that try: from `new TcpChannel` or from `RegisterChannel`, when no channel of ours is registered. In both cases the old code does not unregister, leaves `IsRunning` false, and returns the message. The new code keeps that: a returned message is passed through, and a thrown exception becomes `ex.Message` with no teardown. Only a probe failure comes after a registered channel, and only there does the new code tear down.

I put the teardown in one private helper that unregisters `tcpChannel` and clears `IsRunning`. CheckConnection's catch and Stop's body each become a single call to it. In StartClient, `IsRunning` is still false when the probe fails, so clearing it again changes nothing. I considered a helper that only unregisters and leaves the flag alone. That would not remove the paired lines in CheckConnection and Stop, which are the actual duplication. I also considered routing ConnectRemotingServer's own catch through the helper, but I leave it alone. That method is public and could be called from elsewhere, and a pure cleanup should not make it touch `IsRunning`.

The address selection in ConnectRemotingServer is the other piece I want out of the way. It declares `String ip;`, fills it in an if/else on `UseDNS`, and then builds the url from it. I move that choice into a small private helper that returns `IP_Tools.GetIPFromDNS(DNS)` when `UseDNS` is set and `ServerIP.ToString()` otherwise, and the url is built directly from its result. The call stays inside the same try, so an exception from DNS resolution is still caught there. It still leads to the channel being unregistered and the message being returned. The existing comment that the catch unregisters the channel when resolving the address or creating the proxy throws stays true.

Here is one example. With `UseDNS = true` and `DNS = null`, the resolver call probably throws. Today that happens inside ConnectRemotingServer's try, the channel is unregistered, the message is returned, `isRunning` stays false, and StartClient returns the non-empty message with `IsRunning` false. After the change the exception comes from the helper, but still inside the same try. ConnectRemotingServer returns the same message, StartClient sees a non-empty string and returns it, and `IsRunning` stays false. The later call with `DNS = "localhost"` and a running server connects, the probe succeeds, and StartClient returns an empty string with `IsRunning` true, just as before.

A second example is a reachable address with nothing listening on `Port`. Activator.GetObject only builds the proxy, so ConnectRemotingServer returns an empty string and the probe throws. Today the catch sees `isRunning` true, unregisters, and returns `ex.Message` with `IsRunning` false. After the change the probe's own catch calls the teardown helper, which unregisters and leaves `IsRunning` false, and then returns `ex.Message`. The caller gets the same string and the same state.

The rest of the class is unaffected. GetBitmap, GetCameraNumbers and GetCameraName do not change. The public surface stays the same: every public static field keeps its name, and StartClient, Stop and ConnectRemotingServer keep their signatures. Both new helpers are private, so no caller can come to depend on them. The header comment still holds, since CheckConnection and Stop still unregister the channel and clear `IsRunning`, now through one shared routine. The comment about Activator.GetObject moves with the probe, and the comment in StartClient's failure path is rewritten to describe the new branch.

A test should pin down three things. First, a failed StartClient leaves `IsRunning` false and returns a non-empty message, both when DNS resolution fails and when the server does not answer the probe. Second, a successful StartClient followed by Stop, and then another StartClient, works again. That proves the channel really is unregistered by the shared teardown, because registering a second channel while the first is still registered would throw. Third, CheckConnection against a server that has gone away returns false and allows a fresh StartClient afterwards.

I also want to check the case where StartClient is called twice in a row while connected. The early return keeps the second call from registering a second channel, as the old `if (IsRunning == false)` did. The result is still an empty string.

@@ -104,8 +104,7 @@
             }
             catch (System.Exception)
             {
-                ChannelServices.UnregisterChannel(tcpChannel);
-                IsRunning = false;
+                Disconnect();
             }
 
             return false;
@@ -116,40 +115,41 @@
 
         public static String StartClient()
         {
-            String err = String.Empty;
-            if (IsRunning == false)
-            {
-                bool isRunning = false;
-                try
-                {
-                    if ((err = ConnectRemotingServer()) == String.Empty)
-                        isRunning = true;
-                    // Activator.GetObject only builds a proxy without contacting the server, so
-                    // this call is what actually tests the connection.
-                    if (isRunning)
-                        remoteObj.GetCameraNumbers();
-                }
-                catch (Exception ex)
-                {
-                    // Only unregister when ConnectRemotingServer succeeded; when it fails, it has
-                    // already unregistered the channel itself.
-                    if (isRunning)
-                        ChannelServices.UnregisterChannel(tcpChannel);
-                    isRunning = false;
-                    err = ex.Message;
-                }
-                IsRunning = isRunning;
-            }
-            return err;
+            if (IsRunning)
+                return String.Empty;
+
+            try
+            {
+                // When ConnectRemotingServer fails, no channel of ours is left registered.
+                String err = ConnectRemotingServer();
+                if (err != String.Empty)
+                    return err;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                // Activator.GetObject only builds a proxy without contacting the server, so
+                // this call is what actually tests the connection.
+                remoteObj.GetCameraNumbers();
+            }
+            catch (Exception ex)
+            {
+                Disconnect();
+                return ex.Message;
+            }
+
+            IsRunning = true;
+            return String.Empty;
         }
 
         public static void Stop()
         {
             if (IsRunning)
-            {
-                ChannelServices.UnregisterChannel(tcpChannel);
-                IsRunning = false;
-            }
+                Disconnect();
         }
 
         public static String ConnectRemotingServer()
@@ -195,15 +195,7 @@
             try
             {
                 //we get a reference to the marshaled object
-
-                String ip;
-
-                if (UseDNS)
-                    ip = IP_Tools.GetIPFromDNS(DNS);
-                else
-                    ip =ServerIP.ToString();
-
-                String url = "tcp://" + ip + ":" + Port.ToString();
+                String url = "tcp://" + GetServerAddress() + ":" + Port.ToString();
 
                 remoteObj=(SingletonObject)Activator.GetObject(typeof(SingletonObject),url + "/" + Stuff.ServiceName
                 );
@@ -216,5 +208,25 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// The host part of the server url: the address resolved from DNS when UseDNS is set,
+        /// otherwise ServerIP.
+        /// </summary>
+        static String GetServerAddress()
+        {
+            if (UseDNS)
+                return IP_Tools.GetIPFromDNS(DNS);
+            return ServerIP.ToString();
+        }
+
+        /// <summary>
+        /// Unregisters the channel of the current connection and marks the client as stopped.
+        /// </summary>
+        static void Disconnect()
+        {
+            ChannelServices.UnregisterChannel(tcpChannel);
+            IsRunning = false;
+        }
+
     }
 }
